The Neili level-up popup can only describe a single step. It always shows the level just below the given value as "Now" and lists only that one row's growth. When a player gains several Neili steps at once, the popup shows the wrong starting level and leaves out most of what was gained. Callers should be able to give the level held before and the level reached, and see every step's growth listed. The "Next" name should also follow the same naming rules as "Now", so a "0" placeholder in the config never shows up in either name.

Today SetData takes a single curNeili. It looks up the config rows for curNeili - 1 and curNeili, writes the first one's name into the "Now" text under tfLevel and the second one's into "Next", and puts the curNeili row's add_prop_desc into txtGrow. The local names are swapped relative to their use: nextNeiliInfo holds the lower row and feeds "Now". That is confusing, but the output is right for a single step. The dialog calls it with the player's current NeiliID, so it always shows "one below" and then "current".

The gap is that the popup has no idea how far the player actually moved. If the profile jumps from 3 to 6 in one go, SetData(6) shows row 5 as "Now", row 6 as "Next", and only row 6's growth. Steps 4 and 5 vanish from the description, and the starting level is wrong. The only way to express a range is to let the caller say where it started.

I will add a second SetData that takes fromNeili and toNeili. The existing one-argument SetData then becomes a thin wrapper that passes curNeili - 1 and curNeili. That keeps the dialog's call compiling, and it gives exactly the rows it gets today. I prefer an overload to an optional second parameter with a sentinel default. A sentinel like -1 or 0 would collide with real level ids, and "previous level unknown" is already covered by the single-argument form.

For the growth text, the new method walks every row from fromNeili + 1 through toNeili. It applies the existing backslash-n replacement to each add_prop_desc and joins them with a newline through a StringBuilder. That needs a using for System.Text. For a single step the loop runs once, for toNeili, and there is nothing to join, so txtGrow gets exactly the replaced add_prop_desc of the reached row, as now. I could look up each row directly in the loop rather than reusing the "Next" row. The extra config lookup is cheap and keeps the loop plain.

The naming logic needs attention. The "Now" branch handles three cases. If sub_level_name is "0", it shows level_name alone. If sub_level_progress_name is "0", it shows level_name plus sub_level_name. Otherwise it shows all three, joined with a middle dot. The "Next" branch only handles the last two cases, so a row whose sub_level_name is "0" comes out as the level name followed by a literal "0". With a fixed one-step gap, the author may have known that the reached row never has that shape. Once either end can be any row, that no longer holds, so both names should go through one formatter. I will write a private helper that takes the three strings rather than the info object. The row type comes from the config manager, and passing strings keeps the helper independent of it. The visible consequence is that "Next" no longer shows a stray "0" for a row without a sub level. The task asks for that, and it matches what "Now" already does.

Take the call the dialog makes today with curNeili = 5. The wrapper calls SetData(4, 5). "Now" is built from row 4 with the three-case rules, exactly as before. "Next" is built from row 5, and it is identical to today unless row 5's sub_level_name is "0". txtGrow is row 5's description with real newlines. Now take SetData(3, 6). "Now" shows row 3's name and "Next" shows row 6's name. txtGrow holds the descriptions of rows 4, 5 and 6, in that order, each separated by a newline. Today no call can produce that. SetData(6) would show rows 5 and 6 and only row 6's growth.

One edge case is a caller passing a range that does not move upward, with toNeili equal to or below fromNeili. Then the loop would produce an empty growth text and the popup would claim a step from a level to itself or downward. Rather than show that, I will pull fromNeili back to toNeili - 1, which is exactly the single-step behaviour today. Lookups for rows that do not exist behave however ConfigMgr already behaves for curNeili - 1 at the bottom of the table. The one-argument form already asks for row curNeili - 1, so that path probably never reaches a missing row in practice.

The comments need mending. The header says SetData reads the rows for curNeili - 1 and curNeili, and that needs to describe the range. The comment inside SetData about the caller passing the value already reached now belongs to the wrapper. The new method gets its own comment explaining that fromNeili is the value held before the steps. The comment about backslash-n in the config stays true and moves with the replacement into the loop. The Chinese section marker above the name code stays.

Nothing else in the class changes. Awake still wires the click on imgBg to hide the popup. The "Now" and "Next" lookups under tfLevel are unchanged, so the hierarchy the test harness builds still satisfies them. The dialog's call keeps compiling and, outside the "0" sub-level case, shows the same texts. The dialog could start passing the previous NeiliID to the new overload, but that belongs to the dialog, not to this class.

A test should pin down a few things. A single-argument call must yield the same "Now", "Next" and growth texts as the two-argument call with curNeili - 1. A range of three steps must list three descriptions in ascending order with one newline between each. A row whose sub_level_name is "0" must show just its level name in both slots. A reversed range must fall back to a single step.

@@ -1,10 +1,12 @@
 /*
- * Popup shown after a Neili step. SetData reads the config rows for curNeili - 1 and curNeili,
- * writes the earlier level name into the "Now" child and the later one into the "Next" child of
- * tfLevel, and fills in the growth description. Tapping the background image hides the popup.
+ * Popup shown after one or more Neili steps. SetData reads the config rows for the level held
+ * before (curNeili - 1 by default) and the level reached, writes the earlier level name into the
+ * "Now" child and the later one into the "Next" child of tfLevel, and lists the growth description
+ * of every step in between. Tapping the background image hides the popup.
  */
 using Game.Config;
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,40 +44,62 @@
 
     public void SetData(int curNeili)
     {
-        // The row for curNeili - 1 feeds the "Now" text and the row for curNeili feeds the "Next"
-        // text, so the caller passes the value already reached.
-        var nextNeiliInfo = ConfigMgr.Instance.GetNeiliInfo(curNeili - 1);
-        var curNeiliInfo = ConfigMgr.Instance.GetNeiliInfo(curNeili);
+        // A single step: the row for curNeili - 1 feeds the "Now" text and the row for curNeili
+        // feeds the "Next" text, so the caller passes the value already reached.
+        SetData(curNeili - 1, curNeili);
+    }
+
+    public void SetData(int fromNeili, int toNeili)
+    {
+        // The row for fromNeili feeds the "Now" text and the row for toNeili feeds the "Next"
+        // text; when several steps are gained at once, fromNeili is the value held before them.
+        if (toNeili <= fromNeili)
+        {
+            fromNeili = toNeili - 1;
+        }
+
+        var fromNeiliInfo = ConfigMgr.Instance.GetNeiliInfo(fromNeili);
+        var toNeiliInfo = ConfigMgr.Instance.GetNeiliInfo(toNeili);
 
         var oText = GetNowText(tfLevel);
         var oNextText = GetNextText(tfLevel);
 
         // 名称
-        if (nextNeiliInfo.sub_level_name.Equals("0"))
+        oText.text = GetLevelName(fromNeiliInfo.level_name, fromNeiliInfo.sub_level_name, fromNeiliInfo.sub_level_progress_name);
+        oNextText.text = GetLevelName(toNeiliInfo.level_name, toNeiliInfo.sub_level_name, toNeiliInfo.sub_level_progress_name);
+
+        // Every step gained adds its own growth, so the descriptions of all rows after fromNeili
+        // up to toNeili are listed in order, one after another.
+        var sbGrow = new StringBuilder();
+        for (int i = fromNeili + 1; i <= toNeili; i++)
         {
-            oText.text = nextNeiliInfo.level_name;
+            var stepInfo = ConfigMgr.Instance.GetNeiliInfo(i);
+            if (sbGrow.Length > 0)
+            {
+                sbGrow.Append("\n");
+            }
+
+            // The config text stores line breaks as a backslash followed by n; this turns each such
+            // pair into a real newline.
+            sbGrow.Append(stepInfo.add_prop_desc.Replace(@"\n", "\n"));
         }
-        else if (nextNeiliInfo.sub_level_progress_name.Equals("0"))
+        txtGrow.text = sbGrow.ToString();
+    }
+
+    private string GetLevelName(string levelName, string subLevelName, string subLevelProgressName)
+    {
+        // "0" in the config marks a part of the name that the level does not have.
+        if (subLevelName.Equals("0"))
         {
-            oText.text = $"{nextNeiliInfo.level_name}{nextNeiliInfo.sub_level_name}";
-        }
-        else
-        {
-            oText.text = $"{nextNeiliInfo.level_name}{nextNeiliInfo.sub_level_name}·{nextNeiliInfo.sub_level_progress_name}";
+            return levelName;
         }
 
-        if (curNeiliInfo.sub_level_progress_name.Equals("0"))
+        if (subLevelProgressName.Equals("0"))
         {
-            oNextText.text = $"{curNeiliInfo.level_name}{curNeiliInfo.sub_level_name}";
-        }
-        else
-        {
-            oNextText.text = $"{curNeiliInfo.level_name}{curNeiliInfo.sub_level_name}·{curNeiliInfo.sub_level_progress_name}";
+            return $"{levelName}{subLevelName}";
         }
 
-        // The config text stores line breaks as a backslash followed by n; this turns each such
-        // pair into a real newline.
-        txtGrow.text = curNeiliInfo.add_prop_desc.Replace(@"\n", "\n");
+        return $"{levelName}{subLevelName}·{subLevelProgressName}";
     }
 
     private Text GetNowText(Transform tf)
